A wallpaper in this control is always drawn exactly as it was designed. When it competes with the content on top of it, the only nearby remedy is to lower the opacity of the whole control, which fades the content as well. Let people set the strength of the wallpaper on its own, from fully visible to invisible, in XAML, a style or a binding. A change should show at once on the wallpaper already in place and carry over when another is chosen. Anyone who does not use the option must see no difference.

The control takes a wallpaper type, creates the matching element and adds it to a grid kept in _pathContainer. Apart from choosing the type, nothing here influences how that element looks. It is held in a local variable, diagramWallpaper, and once it has been passed to Children.Add the class keeps no reference of its own. So there is no public way to soften a wallpaper, and no internal handle to do it with either.

The inherited Opacity property is the obvious workaround, but it belongs to the whole control. Because this is a ContentControl, setting it to 0.3 also draws the hosted content at 0.3, which defeats the purpose of quietening the background so that the content reads better. The strength has to be applied to the wallpaper element alone, and it needs a dependency property of its own, so that it works in styles and bindings the same way WallpaperType does.

I call it WallpaperOpacity, a double with a default of 1.0, registered beside WallpaperTypeProperty. It follows the existing shape: a static callback that forwards to a protected virtual method, plus a plain property wrapper. A derived control that already overrides the type hook will find the opacity hook where it expects it.

The cheapest implementation would be to call SetupWallpaper whenever the opacity changes, since it already rebuilds everything. I don't want that. A slider or an animation bound to the property would clear the grid and construct a new wallpaper for every intermediate value, and these are probably not trivial drawings. Instead I remember the current element in _wallpaper and only adjust its Opacity. The instance stays the same while its strength changes, and switching type still builds a fresh one.

Assigning the value straight to the element has a catch: a wallpaper may define an Opacity of its own. I can't tell from this class whether either of them does, so that is still to be checked, but the control shouldn't depend on the answer. I therefore record the element's opacity when it is added and treat WallpaperOpacity as a factor on it. Recording it once matters, because multiplying the current value each time would compound: two successive settings of 0.5 and 0.4 would end at 0.2 instead of 0.4 for a wallpaper that starts at 1.0.

Take DecorativeSwirls with an own opacity of 1.0 and a requested strength of 0.3. Today there is nowhere to put the 0.3, and the element goes into the grid at 1.0. With the new property it ends at 0.3 while the content keeps its full strength. If a wallpaper were designed at 0.5, a strength of 0.3 would give 0.15, and going back to 1.0 would restore 0.5 rather than force it to full.

For anyone who leaves the property alone, the safest behaviour is not to write to the element at all. Writing back the same number looks harmless, but it sets a local value, which would take precedence over an opacity that a style supplies later. So a newly added wallpaper is only adjusted when the strength differs from 1.0. When the property changes on a wallpaper already in place the value is always written, including on the return to 1.0, because the earlier reduction has to be undone.

Timing works with the present design. If the strength is set before the template is applied, _wallpaper is null and the change handler does nothing; the value is read when the wallpaper is eventually added. The same null check covers the case where no wallpaper is chosen. For that to hold after switching to None, the reference must be dropped at the point where the grid is cleared, otherwise the control would keep a removed element alive and go on adjusting it. A later choice of RobotBackground then picks up whatever strength is in force.

Range needs a decision because of the multiplication. A strength of 2.0 on a wallpaper designed at 0.5 would give 1.0, making it stronger than intended, so I coerce the property into 0 to 1: 2.0 becomes 1.0 and -0.2 becomes 0.0. Clamping suits bindings better than throwing on a slight overshoot. NaN is different, since Math.Min and Math.Max pass it through and it has no sensible nearest value, so a validation callback rejects it. Setting it directly then raises the usual ArgumentException from SetValue.

Tests should pin down that the default leaves a wallpaper's opacity untouched, that 0.3 reaches the wallpaper but not the control, and that changing the strength keeps the same element in the grid. They should also cover a strength set before the template is applied, one that survives a change of type, repeated changes that do not compound, and the clamping at both ends. The opening comment of the class describes the properties and when they take effect, so it gains a sentence about the new one.

@@ -3,7 +3,8 @@
  * PART_PathContainer, with the WallpaperType dependency property choosing which one. A
  * WallpaperType change and the template being applied both call SetupWallpaper, which rebuilds the
  * grid's children from scratch. A change that arrives before the template exists takes effect when
- * OnApplyTemplate runs.
+ * OnApplyTemplate runs. WallpaperOpacity sets the strength of the wallpaper alone: it leaves the
+ * hosted content as it is and adjusts the element in place instead of rebuilding it.
  */
 using Dorvolor.DataTypes.Enumerations;
 using System;
@@ -19,11 +20,17 @@
     {
         private Grid _pathContainer;
 
+        // The element now in the grid, or null, and the opacity it had when it was added.
+        private UIElement _wallpaper;
+        private double _wallpaperOwnOpacity;
+
         public static readonly DependencyProperty WallpaperTypeProperty;
+        public static readonly DependencyProperty WallpaperOpacityProperty;
 
         static WallpaperContainer()
         {
             WallpaperTypeProperty = DependencyProperty.Register("WallpaperType", typeof(WallpaperType), typeof(WallpaperContainer), new FrameworkPropertyMetadata(WallpaperType.None, OnWallpaperTypeChanged));
+            WallpaperOpacityProperty = DependencyProperty.Register("WallpaperOpacity", typeof(double), typeof(WallpaperContainer), new FrameworkPropertyMetadata(1.0, OnWallpaperOpacityChanged, CoerceWallpaperOpacity), IsValidWallpaperOpacity);
             // Overriding the default style key makes WPF look up the theme style keyed by this
             // type, and that style must supply a template containing PART_PathContainer.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(WallpaperContainer), new FrameworkPropertyMetadata(typeof(WallpaperContainer)));
@@ -36,6 +43,11 @@
         protected virtual void OnWallpaperTypeChanged(DependencyPropertyChangedEventArgs e)
         {
             SetupWallpaper();
+        }
+
+        protected virtual void OnWallpaperOpacityChanged(DependencyPropertyChangedEventArgs e)
+        {
+            ApplyWallpaperOpacity();
         }
 
         public override void OnApplyTemplate()
@@ -64,6 +76,7 @@
             // switching, say, from DecorativeSwirls to RobotBackground replaces the old element
             // with a new instance.
             _pathContainer.Children.Clear();
+            _wallpaper = null;
             switch (WallpaperType)
             {
                 default:
@@ -79,6 +92,25 @@
             }
                        
             _pathContainer.Children.Add(diagramWallpaper);
+
+            _wallpaper = diagramWallpaper;
+            _wallpaperOwnOpacity = diagramWallpaper.Opacity;
+            // At full strength a new wallpaper is left alone, so that no local value gets in the
+            // way of an opacity set by its own style.
+            if (WallpaperOpacity != 1.0)
+                ApplyWallpaperOpacity();
+        }
+
+        private void ApplyWallpaperOpacity()
+        {
+            // Without a wallpaper there is nothing to adjust; SetupWallpaper reads the property
+            // when it adds one.
+            if (_wallpaper == null)
+                return;
+
+            // Scaling the recorded opacity, not the current one, keeps repeated changes from
+            // adding up.
+            _wallpaper.Opacity = _wallpaperOwnOpacity * WallpaperOpacity;
         }
 
         public WallpaperType WallpaperType
@@ -87,6 +119,32 @@
             set { SetValue(WallpaperTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Strength of the wallpaper from 0 (invisible) to 1 (as designed). Values outside that
+        /// range are clamped to it.
+        /// </summary>
+        public double WallpaperOpacity
+        {
+            get { return (double)GetValue(WallpaperOpacityProperty); }
+            set { SetValue(WallpaperOpacityProperty, value); }
+        }
+
+        private static void OnWallpaperOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WallpaperContainer)d).OnWallpaperOpacityChanged(e);
+        }
+
+        private static object CoerceWallpaperOpacity(DependencyObject d, object baseValue)
+        {
+            return Math.Max(0.0, Math.Min(1.0, (double)baseValue));
+        }
+
+        private static bool IsValidWallpaperOpacity(object value)
+        {
+            // NaN would pass through the clamping unchanged.
+            return !double.IsNaN((double)value);
+        }
+
         private static void OnWallpaperTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((WallpaperContainer)d).OnWallpaperTypeChanged(e);
